With the Cardboard control type, the turret ignores whether it is enabled or still alive. Once hooked to the Cardboard trigger in Start, it stays hooked for good. A disabled turret still fires, plays its sound and reports shots to GameControl. After a scene reload, a destroyed turret still answers the trigger and breaks firing for the new one. Firing should follow the component's life: no trigger shots while it is disabled or after it is destroyed. When it comes back, it should be able to fire again and not stay blocked from an unfinished shot.

At the moment Start reads the level type once. For the Cardboard type it calls initializateCardboard, which does Cardboard.SDK.OnTrigger += openFire. Nothing ever takes that delegate off again. The pad path works differently: padControlUpdate is called from Update, and Unity stops calling Update as soon as the component is disabled, so disabling a gamepad turret really stops it. The Cardboard path hangs off an event on another object. Unity knows nothing about that subscription, so disabling the component changes nothing about what a trigger press does.

Take a Cardboard level where the game disables the PlayerController, for example while a panel is up. The player presses the trigger. openFire still runs with shootEnabled true. It instantiates fireEffect at spawnPoint, plays cannonClip at volume 0.5, raycasts forward, and if the ray meets "Terrain" or nothing at all it calls gControl.shootCounting(false). Then it closes the gate and sets "shooting" on the animator. A turret the game meant to silence still takes shots and still changes the statistics.

Now take a scene reload. The SDK singleton probably survives the reload, so the old delegate, bound to the destroyed PlayerController, is still in the invocation list, ahead of the one the new turret adds in its own Start. On the next trigger press the old handler runs first. Its shootEnabled field is still true, but spawnPoint.transform refers to a destroyed object, so it throws a MissingReferenceException. A multicast event stops at the first exception, so the new turret's openFire probably never runs. After a reload the Cardboard turret simply stops firing.

A second lifecycle gap sits in the firing gate. shootEnabled is cleared in openFire and only shootOver, called by the animator, sets it again. Suppose the turret's object is deactivated between a shot and that animation event. Unity's Animator normally drops its state when deactivated, so the event that calls shootOver probably never comes. When the object is activated again, shootEnabled is still false and openFire does nothing, through either input path, for the rest of the level. The comment on shootEnabled says outright that only shootOver reopens it, so nothing else recovers from this.

The fix is to tie the trigger subscription to OnEnable and OnDisable, the pair Unity guarantees around the component's active life. OnDisable also runs before destruction, so a separate OnDestroy is not needed: a component that is destroyed while enabled gets OnDisable first, and one destroyed while disabled has already unsubscribed. I keep a triggerRegistered flag so the delegate is added exactly once and removed only when it was added. Without the flag, a second enable would stack a second copy of openFire, and one press would fire twice, or rather once plus a blocked call.

There is an ordering snag. On the first activation OnEnable runs before Start, and levelManager is only looked up in Start, so OnEnable cannot yet ask for the level type. I could move the lookups to Awake. But the scene builder adds the component with rig.Add<PlayerController>() and only then fills in spawnPoint, diana and the rest, and moving the LevelManager lookup earlier risks catching the scene before the manager exists. So I keep the lookups in Start, add a started flag that Start sets, and have OnEnable return early until it is set. Start then registers the trigger itself on the first pass, and OnEnable does it on every later re-enable. If the component is disabled before Start ever ran, Unity delays Start until it is enabled. OnEnable then returns early and Start does the registration, which is still correct.

The level-type check moves into initializateCardboard. Start and OnEnable can then both call it unconditionally, and for the gamepad type it returns without touching the SDK. The unsubscribe goes in a matching private releaseCardboard. It tests triggerRegistered, so a gamepad turret never reaches Cardboard.SDK at all when it is disabled or destroyed. That matters a little at teardown, where touching the SDK singleton might recreate it.

For the stuck gate, OnEnable reopens it on every re-enable after Start. It sets shootEnabled back to true and clears "shooting" on the animator, the same two steps shootOver performs. This repeats the assumption openFire and shootOver already make, that the object has an Animator. One edge case: the component alone might be disabled and re-enabled while its object stays active, mid-animation. Then the gate opens a little before the animation ends. I accept that, because a turret that never fires again is far worse than an early shot. I update the comment on shootEnabled and the one in shootOver, since "only shootOver sets it again" stops being true.

One more visible symptom belongs to the same cause. drawDiana runs from Update, so when the component is disabled the marker stays frozen and visible at its last hit point, suggesting a turret that can still aim. OnDisable hides the diana renderer. It checks diana first, because during scene teardown the marker may already be destroyed when the turret's OnDisable runs. When the component comes back, the next Update calls drawDiana, which shows or hides the marker from the ray as usual.

I leave openFire itself alone. It stays public and ungated by enabled, because code elsewhere finds the PlayerController and calls player.openFire() directly, and that must keep behaving exactly as it does now. Only the trigger's route to it changes. The hit handling by tag, the counting sent to GameControl and the effects are untouched. The header comment gets one clause saying the trigger only reaches an enabled turret.

With the new lines, the first example goes differently. When the Cardboard turret is disabled, OnDisable removes openFire from OnTrigger, so a press produces no effect, no sound and no shootCounting call. On re-enable, OnEnable adds it back once and reopens the gate. In the reload example, the old turret's OnDisable runs as the scene unloads and removes its delegate. The SDK's list then holds only the new turret's openFire, and the first press fires normally.

A test should pin several things down. For a Cardboard level, disabling the controller and raising the trigger must not create fireEffect or call shootCounting. Re-enabling must make one trigger press fire exactly once. Several disable and enable cycles must never stack handlers. Destroying the controller must leave no handler behind on the SDK. Deactivating the object right after openFire and activating it again must let the next openFire fire. A gamepad level should show no SDK access from any of these transitions.

@@ -2,8 +2,9 @@
  * Aims a turret and fires it by ray casting along its forward axis. Each frame, when the level
  * reports the gamepad type, the on-screen pad rotates the turret, and the aiming marker moves to
  * the forward ray's hit point. openFire is reached from the pad's Jump button or from the
- * Cardboard trigger. It plays the fire effect and sound, acts on the hit object's tag and reports
- * hits and misses to GameControl, then blocks firing until the animator calls shootOver.
+ * Cardboard trigger, which only reaches the turret while this component is enabled. It plays the
+ * fire effect and sound, acts on the hit object's tag and reports hits and misses to GameControl,
+ * then blocks firing until the animator calls shootOver.
  */
 using UnityEngine;
 using CnControls;
@@ -21,10 +22,20 @@
 	public GameObject diana;
 	private GameControl gControl;
 	/// <summary>
-	/// Firing gate: openFire clears it and only shootOver sets it again, so each shooting animation
-	/// allows one shot.
+	/// Firing gate: openFire clears it and shootOver sets it again, so each shooting animation
+	/// allows one shot. OnEnable also reopens it, since a shot cut off by deactivation may never
+	/// reach shootOver.
 	/// </summary>
 	private bool  shootEnabled = true;
+	/// <summary>
+	/// True while openFire is registered on the Cardboard trigger, so it is added once and removed
+	/// once.
+	/// </summary>
+	private bool triggerRegistered = false;
+	/// <summary>
+	/// Set at the end of Start, so OnEnable knows whether the level type can be read yet.
+	/// </summary>
+	private bool started = false;
 	public float speedRotation = 50.0f;	//how fast the movement is
 
 	// Use this for initialization
@@ -32,9 +43,32 @@
 		anim = GetComponent<Animator> ();
 		levelManager = FindObjectOfType<LevelManager> ();
 		gControl = FindObjectOfType<GameControl> ();
+		started = true;
 		// Cardboard fires on its trigger; the gamepad type polls the on-screen pad each frame.
-		if (levelManager.getTypeGame () == LevelManager.TYPE_CARDBOARD) {
-			initializateCardboard ();
+		// The first OnEnable comes before Start, so the trigger is registered here the first time
+		// and by OnEnable whenever the component comes back afterwards.
+		initializateCardboard ();
+	}
+
+	void OnEnable () {
+		// Before Start nothing is known about the level yet; Start does the first registration.
+		if (!started) {
+			return;
+		}
+		// A shot taken before the component went away may never get its shootOver: when the
+		// object is deactivated the animator drops its state, so the gate is reopened here.
+		shootEnabled = true;
+		anim.SetBool ("shooting",false);
+		initializateCardboard ();
+	}
+
+	void OnDisable () {
+		// The trigger is an event, not Update, so without this a disabled or destroyed turret
+		// would keep firing. OnDisable also runs before destruction, e.g. on a scene reload.
+		releaseCardboard ();
+		// Update stops with the component, so hide the marker instead of leaving it frozen.
+		if (diana) {
+			diana.GetComponent<Renderer>().enabled = false;
 		}
 	}
 
@@ -126,17 +160,30 @@
 	/// </summary>
 	void shootOver(){
 		// Reopens the firing gate and clears the flag so the animation can leave its shooting
-		// state.
+		// state. OnEnable does the same when the animation was cut off by deactivation.
 		shootEnabled = true;
 		anim.SetBool ("shooting",false);
 	}
 
 	/* CROSS PLATFORM FOR CARDBOARD!!!!*/
 	private void initializateCardboard(){
-		// Called once from Start, so each trigger press calls openFire, which is still gated by
-		// shootEnabled.
+		// Called from Start and from each later OnEnable; registers openFire at most once, so each
+		// trigger press calls it a single time, still gated by shootEnabled. OnDisable takes it off
+		// again through releaseCardboard.
+		if (triggerRegistered || levelManager.getTypeGame () != LevelManager.TYPE_CARDBOARD) {
+			return;
+		}
 		Cardboard.SDK.OnTrigger += openFire;
+		triggerRegistered = true;
+	}
 
+	private void releaseCardboard(){
+		// Only a turret that registered touches the SDK, so the gamepad type never reaches it.
+		if (!triggerRegistered) {
+			return;
+		}
+		Cardboard.SDK.OnTrigger -= openFire;
+		triggerRegistered = false;
 	}
 
 }
